Once a preferred region is known, automatic match joining only ever looks at lobbies in that region. If those lobbies are all full, or the region has emptied since it was picked, the player gets no match even though other regions have open games of the same build.

Callers should be able to ask for a search that goes on to the other regions, busiest first, after the preferred region's lobbies, within the same attempt limit. The plain lobby list should offer the same choice. Callers who do not ask for it must see the same lobbies in the same order as today.

The matchmaking here rests on one remembered region. FindPreferredRegion groups the open games by region, takes the group with the most games and stores its key in _preferredRegion, setting foundPreferredRegion along the way. From then on FindPreferredLobby puts that region in the CurrentGamesRequest, so the answer holds that region's games and no others. Before the flag is set the request carries a null region and the list spans all of them.

This makes the search narrower exactly when the client has learned something. Games fill up and end, while the remembered region stays until another FindPreferredRegion replaces it. If every lobby there is above the room limit, the Where clause drops them all and JoinMatch receives an empty list. It then has nothing to try, although the same build may have half-filled lobbies elsewhere. A client that never looked for a region would have found them.

The information needed for a sensible fallback is already computed and then thrown away. The grouping in FindPreferredRegion sorts all regions by game count, with ties going to the lower Region value, and FirstOrDefault keeps only the top one. If I keep the whole sorted list, its first element is the preferred region and the rest is a ready order for going further afield. So _regionRanking takes the place of _preferredRegion.

With the list in place, a separate flag would be a second copy of the same fact. foundPreferredRegion becomes a getter that is true when the ranking is not empty. The setter is private today, so outside code can only read the property, and it reads the same values as before: false at the start, true after a search that saw a game with a region. When a search sees none, the earlier ranking stays, just as the earlier choice and flag stay now. The USEast starting value goes away, since it is never sent before a region is found anyway.

The wider search has to be a choice, not the new rule. A lobby in another region probably means a worse connection, and some callers may prefer no match to a distant one. I therefore add overloads of JoinMatch and FindPreferredLobby with a searchOtherRegions argument, and the existing two-argument forms pass false. I prefer overloads to an optional parameter because code that hands one of these methods over as a delegate keeps compiling too. The three-argument JoinMatch that takes a lobby id starts with a string, so the compiler has no trouble telling the two apart.

For fetching, one way is to ask for the preferred region first and send a second request without a region when that fails. That costs another round trip at the moment the player has already waited through failed attempts, and JoinMatch would need a second phase that shares its attempt counter with the first. Asking once without a region filter and sorting the answer is simpler: JoinMatch still receives one list and walks it from the front. The price is a larger answer, paid only by callers who ask for the wider search.

The sort gets a new leading key. For a wider search it is the region's place in the ranking, and for the ordinary one it is a constant 0, which leaves the existing two keys to decide alone. Since MatchmadeLobby is built with only a lobby id and a player count in these lines, I sort the games themselves and project afterwards. OrderBy is a stable sort, so lobbies that tie on every key keep the order the backend gave them, in the ordinary search exactly as now.

Region comes before population on purpose. Take a limit of 16 players with a padding of 2, a preferred band of 4 to 10, and a ranking of EUWest then USEast. EUWest has lobby E1 with 15 players and E2 with 3, while USEast has U1 with 9 and U2 with 6. Today the request names EUWest, E1 fails the test against 14, and the list is just E2. The two-argument form still gives E2 alone. With the wider search the list is E2, U1, U2. E2 is outside the band but leads because it is in the preferred region, and U1 precedes U2 because it is fuller.

Now suppose E2 has filled up to 14 players as well. Under the present lines the list is empty and JoinMatch has no lobby to ask for. Under the new lines the two-argument form still yields an empty list, and the wider search yields U1 and then U2. That second case is the gap being closed.

Some games have no region, and some may be in a region that held no games when the ranking was made. Both are still joinable, so a wider search should not lose them, but nothing is known in their favour. RegionRank gives them the ranking's length, which places them together after every ranked region; in the example above that rank is 2. With an empty ranking every game gets 0, so a wider search before any region is known gives the same list as the ordinary one, which also spans all regions then.

There is a small timing matter. FindPreferredRegion and FindPreferredLobby both answer asynchronously, so a new ranking can arrive while a game list is on its way. FindPreferredLobby reads the field once into a local before it sends the request and uses that local for both the region filter and the sort. FindPreferredRegion assigns a fresh list instead of altering the old one, so the local cannot shift underneath the sort.

The attempt limit needs a decision too. JoinMatch promises at most settings.maxAttemptedMatches tries, and I keep that as a total across regions, not a count per region, so that the longest wait does not grow with the number of regions. The consequence is that a preferred region with enough lobbies can use up all the attempts before another region is reached. The doc comment on the new overload says so, since a caller who wants to reach further may have to raise the limit.

Other code reaches this class in two ways that I know of: the client API calls LinkGooglePlayGamesAccount through the singleton, and the server API uses static converters such as ToInventory and Failure. None of that touches the region state. The client API probably wraps the matchmaking methods as well, and whoever wants the wider search will have to pass the new argument through there; that can follow separately.

A test should pin down the ordinary search first: with a known region the request names it, and the list comes out in the current order. For the wider search it should check that the request has no region, that E2, U1, U2 come out in that order, and that a game without a region lands last. It should also check that two regions with equal game counts rank by the lower Region value, and that a FindPreferredRegion answer without any regions leaves both the ranking and foundPreferredRegion alone. RegionRank is pure, so its cases are cheap to cover through the list order.

@@ -4,8 +4,9 @@
  * Answer. Title-specific actions go through Execute, which runs a named cloud script function and
  * reads its JSON answer with a per-call converter. Both transport errors and script errors become
  * results made by Failure or with error set. Matchmaking shares state across calls:
- * FindPreferredRegion stores the busiest region, FindPreferredLobby narrows its game list by it,
- * and JoinMatch tries that list one lobby at a time.
+ * FindPreferredRegion stores the regions ranked by their number of games, FindPreferredLobby
+ * narrows its game list to the first of them or, when asked, sorts every region's games by that
+ * ranking, and JoinMatch tries that list one lobby at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,20 @@
 		private const string _gameMode = "Standard";
 
 		/// <summary>
-		/// USEast is only a starting value; it is sent in requests only once foundPreferredRegion
-		/// is true, so on its own it never filters games.
-		/// </summary>
-		private PF.Region _preferredRegion = PF.Region.USEast;
-
-		/// <summary>
-		/// Set only by a successful FindPreferredRegion that saw at least one game with a region.
-		/// While it stays false, FindPreferredLobby asks for games in every region.
-		/// </summary>
-		public bool foundPreferredRegion { get; private set; }
+		/// The regions that held games when FindPreferredRegion last found any, busiest first, so
+		/// the first one is the preferred region. Empty until then. The list is replaced as a whole
+		/// and never changed in place, so a request under way can keep the one it started with.
+		/// </summary>
+		private List<PF.Region> _regionRanking = new List<PF.Region>();
+
+		/// <summary>
+		/// True only after a successful FindPreferredRegion that saw at least one game with a
+		/// region. While it stays false, FindPreferredLobby asks for games in every region.
+		/// </summary>
+		public bool foundPreferredRegion
+		{
+			get { return _regionRanking.Count > 0; }
+		}
 
 		/// <summary>
 		/// Reads the stored id and creates one when it is missing or empty. The new id is a GUID in
@@ -211,6 +216,17 @@
 		/// ticket.
 		/// </summary>
 		public void JoinMatch(Action<ClientMatchmakeResult> resultCallback, MatchmakingSettings settings)
+		{
+			// Stays within the preferred region once one is known.
+			JoinMatch(resultCallback, settings, false);
+		}
+
+		/// <summary>
+		/// As above, but with searchOtherRegions the lobbies of the other regions are tried after those of the
+		/// preferred one, busiest region first. settings.maxAttemptedMatches limits the attempts of all regions
+		/// together, so a preferred region with that many lobbies leaves none for the others.
+		/// </summary>
+		public void JoinMatch(Action<ClientMatchmakeResult> resultCallback, MatchmakingSettings settings, bool searchOtherRegions)
 		{
 			FindPreferredLobby(lobbies =>
 			{
@@ -238,7 +254,7 @@
 					JoinMatch(lobbies[attempt++].lobbyId, tryNext, true);
 				};
 				tryNext(null);
-			}, settings);
+			}, settings, searchOtherRegions);
 		}
 
 		/// <summary>
@@ -247,9 +263,23 @@
 		/// </summary>
 		public void FindPreferredLobby(Action<List<MatchmadeLobby>> resultCallback, MatchmakingSettings settings)
 		{
+			FindPreferredLobby(resultCallback, settings, false);
+		}
+
+		/// <summary>
+		/// As above, but with searchOtherRegions the list goes on with the other regions' lobbies, region by
+		/// region from the busiest down, each region's lobbies in the same order of preference.
+		/// </summary>
+		public void FindPreferredLobby(Action<List<MatchmadeLobby>> resultCallback, MatchmakingSettings settings, bool searchOtherRegions)
+		{
+			// Read once, so the region asked for and the order of the answer rest on the same
+			// ranking even when FindPreferredRegion finishes in between.
+			var ranking = _regionRanking;
 			// The region stays null until FindPreferredRegion has succeeded, so until then the
-			// list spans all regions.
-			PlayFabClientAPI.GetCurrentGames(new PF.CurrentGamesRequest { BuildVersion = buildVersion, Region = foundPreferredRegion ? _preferredRegion : (PF.Region?)null },
+			// list spans all regions. A search of the other regions never names one: a single
+			// request brings every region's games, and the sort below puts the preferred first.
+			var region = ranking.Count > 0 && !searchOtherRegions ? ranking[0] : (PF.Region?)null;
+			PlayFabClientAPI.GetCurrentGames(new PF.CurrentGamesRequest { BuildVersion = buildVersion, Region = region },
 				result =>
 				{
 					// Example with maxPlayersPerServer 16 and padding 2: lobbies under 14 players
@@ -258,9 +288,13 @@
 					// exclusive.
 					var lobbies = result.Games
 						.Where(game => game.PlayerUserIds.Count < settings.maxPlayersPerServer - settings.availablePlayersPaddingPerServer)
+						// The region outweighs the population: a nearly empty lobby of the preferred
+						// region still comes before a well filled one elsewhere. Without the other
+						// regions this key is the same for every game and decides nothing.
+						.OrderBy(game => searchOtherRegions ? RegionRank(ranking, game.Region) : 0)
+						.ThenBy(game => game.PlayerUserIds.Count >= settings.minPreferredPlayersPerServer && game.PlayerUserIds.Count < settings.maxPreferredPlayersPerServer ? 0 : 1)
+						.ThenByDescending(game => game.PlayerUserIds.Count)
 						.Select(game => new MatchmadeLobby { lobbyId = game.LobbyID, players = game.PlayerUserIds.Count })
-						.OrderBy(lobby => lobby.players >= settings.minPreferredPlayersPerServer && lobby.players < settings.maxPreferredPlayersPerServer ? 0 : 1)
-						.ThenByDescending(lobby => lobby.players)
 						.ToList();
 					Answer(resultCallback, lobbies);
 				},
@@ -277,16 +311,16 @@
 				{
 					// Games with no region are ignored. A tie in game count goes to the lower
 					// Region value through ThenBy, so the same list always picks the same region.
-					var best = result.Games.Where(game => game.Region.HasValue).GroupBy(game => game.Region.Value)
-						.OrderByDescending(group => group.Count()).ThenBy(group => group.Key).FirstOrDefault();
-					// With no regioned games, the earlier choice and flag are left as they were.
-					// This method has no callback, so callers see the outcome only through
+					// The regions after the first are kept for searches that go beyond it.
+					var ranking = result.Games.Where(game => game.Region.HasValue).GroupBy(game => game.Region.Value)
+						.OrderByDescending(group => group.Count()).ThenBy(group => group.Key)
+						.Select(group => group.Key)
+						.ToList();
+					// With no regioned games, the earlier ranking is left as it was, and the flag
+					// with it. This method has no callback, so callers see the outcome only through
 					// foundPreferredRegion.
-					if (best != null)
-					{
-						_preferredRegion = best.Key;
-						foundPreferredRegion = true;
-					}
+					if (ranking.Count > 0)
+						_regionRanking = ranking;
 				},
 				error => Debug.LogWarning("Preferred region not found: " + error.ErrorMessage));
 		}
@@ -303,6 +337,18 @@
 			PlayFabClientAPI.GetCurrentGames(new PF.CurrentGamesRequest { BuildVersion = buildVersion, TagFilter = tags },
 				result => Answer(resultCallback, result),
 				error => Answer(resultCallback, new PF.CurrentGamesResult { Games = new List<PF.GameInfo>() }));
+		}
+
+		/// <summary>
+		/// The region's place in the ranking, 0 for the preferred one. No region, or one the ranking does not
+		/// hold, comes after every ranked region.
+		/// </summary>
+		private static int RegionRank(List<PF.Region> ranking, PF.Region? region)
+		{
+			// With an empty ranking every game gets 0, so the regions are not told apart until
+			// FindPreferredRegion has succeeded.
+			int rank = region.HasValue ? ranking.IndexOf(region.Value) : -1;
+			return rank >= 0 ? rank : ranking.Count;
 		}
 
 		private static ClientMatchmakeResult ToMatchmakeResult(PF.MatchmakeResult result, bool withAddress)
